ToUniversalTime can only convert a date by assuming it is in the local time zone of the machine running the parser, including that zone's daylight saving rules. An expression whose dates come from another zone, such as a record stamped in a remote office or a feed with a known fixed offset, cannot be normalised, and the same expression gives different answers on machines set to different zones. The function should also accept an optional second argument: the offset from universal time, in hours, in which the date is expressed. The existing one-argument form must behave exactly as before.

Today the function takes exactly one argument. MultArgsSupported accepts a count only when it equals 1, and Validate checks that the first operand type is OperandType.DateTime. Evaluate rebuilds a DateTime from the tick count, and since its Kind is Unspecified, ToUniversalTime treats it as local time. So the result depends on the time zone and daylight saving settings of whoever runs the expression. Nothing lets the expression state which zone the date belongs to.

The natural extension is an optional second numeric argument giving the source offset in hours, east of universal time being positive. This fits the library's model: values arrive as doubles, so an offset of 5.5 or -3 passes through Evaluate without any new plumbing. I could instead take a zone name and look it up, but operands here are numeric. A fixed offset is also what most foreign timestamps carry anyway. With an explicit offset, no daylight saving rule applies; the same amount is subtracted whatever the date.

MultArgsSupported changes to accept one or two arguments. Validate still demands a date first. I only know that OperandType has a DateTime member, so for the second argument I reject a date rather than name a numeric member I cannot be sure exists. Passing a date as an offset is the mistake worth catching. Its doc comment and the "exactly one argument" comment must change, because both would become false.

In Evaluate, the one-argument path stays byte for byte the same: ToUniversalTime on an Unspecified value, returning its ticks. The two-argument path computes the offset in ticks directly as the rounded product of the hours and TimeSpan.TicksPerHour, then subtracts it from the date's ticks. I avoid TimeSpan.FromHours so the offset keeps its full precision rather than depending on that method's rounding.

Edge cases. Real offsets run from -12 to +14 hours, so I reject anything whose magnitude exceeds 14 with an ArgumentOutOfRangeException. I write the test as "not within 14" so that NaN fails too, because every ordered comparison with NaN is false. The limit also keeps the subtraction far from long overflow. Near the ends of the calendar, a valid offset can still push the result below DateTime.MinValue or above DateTime.MaxValue. I clamp the tick count to that range, so the library never receives ticks that do not form a DateTime. How the library surfaces an exception thrown from Evaluate still has to be checked; it probably reports an evaluation error for the expression.

Examples. Take 1 July 2024 12:00 as the first argument. Under the present lines, ToUniversalTime(d) on a machine two hours ahead of UTC in summer gives 10:00, and on a machine in UTC gives 12:00. ToUniversalTime(d, 2) is refused at parse time, because MultArgsSupported returns false for a count of 2. Under the new lines, the one-argument form still gives 10:00 and 12:00 on those two machines. ToUniversalTime(d, 2) gives 10:00 on both, ToUniversalTime(d, -5) gives 17:00, and ToUniversalTime(d, 5.5) gives 06:30 the same day. An offset of 20 raises the out-of-range error, and a two-date call is rejected by Validate.

Nothing else in the program needs to change. The function is registered by constructing it and adding it to the parser's UserFunctions. That code neither passes arguments nor depends on the count rules, and Name and ReturnType stay as they are. The result is still declared as a date, so it still feeds Datediff and passes Age's date check.

Tests should pin several cases. The one-argument result must equal DateTime.ToUniversalTime on the same input. Whole, negative and fractional offsets must give the exact tick counts above. Offsets of 14 and -14 must be accepted, while 14.01 and NaN throw. A date a few hours after DateTime.MinValue with a positive offset must clamp to MinValue's ticks. MultArgsSupported must accept 1 and 2 and reject 0 and 3. Validate must refuse a second operand of type DateTime.

@@ -3,7 +3,9 @@
     using System;
     using BraveRel; // Using BraveRel namespace
     /// <summary>
-    /// Summary description for UniversalTimeFunction.
+    /// Converts a date to universal time. Called with one argument the date is taken as local
+    /// time; an optional second argument gives the offset from universal time, in hours, in
+    /// which the date is expressed, e.g. ToUniversalTime(d, 5.5).
     /// </summary>
     public class UniversalTimeFunction : CFunction
     {
@@ -38,19 +40,36 @@
         /// <returns>true if arguments are valid otherwise false</returns>
         public override bool Validate(params OperandType[] Types)
         {
-            return Types[0] == OperandType.DateTime;
+            if (Types[0] != OperandType.DateTime)
+                return false;
+            // The optional second argument is an offset in hours; a date makes no sense there.
+            return Types.Length == 1 || Types[1] != OperandType.DateTime;
         }
 
         /// <summary>
         /// Called by BraveRel Library to compute the passed date in universal time.
         /// </summary>
-        /// <param name="Values">Passed variables</param>
+        /// <param name="Values">Passed variables: the date, optionally followed by the offset
+        /// from universal time, in hours, in which the date is expressed.</param>
         /// <returns>double - the date in universal time.</returns>
         public override double Evaluate(params double[] Values)
         {
             // The incoming double is a tick count; rounding to long restores the DateTime, whose
             // Kind is Unspecified.
             DateTime dt = new DateTime(Convert.ToInt64(Values[0]));
+            if (Values.Length > 1)
+            {
+                double offsetHours = Values[1];
+                // Real offsets lie between -12 and +14 hours; the negated test also rejects NaN.
+                if (!(Math.Abs(offsetHours) <= 14.0))
+                    throw new ArgumentOutOfRangeException("Values", "The offset must lie between -14 and 14 hours.");
+                // An explicit offset is fixed: no daylight saving rule applies, so the same amount
+                // is subtracted whatever the date and whatever zone the machine is set to.
+                long ticks = dt.Ticks - Convert.ToInt64(Math.Round(offsetHours * TimeSpan.TicksPerHour));
+                // Keep the result inside the DateTime range so it still forms a valid date.
+                ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+                return ticks;
+            }
             // With Kind Unspecified, ToUniversalTime treats the value as local time and shifts it
             // by the local offset, including any daylight saving offset in force on that date.
             dt = dt.ToUniversalTime();
@@ -63,11 +82,12 @@
         /// Called by BraveRel Library to determine whether we allow multiple arguments.
         /// </summary>
         /// <param name="nCount">Number of arguments</param>
-        /// <returns>true to allow multiple arguemnts.</returns>
+        /// <returns>true to allow the date alone or the date followed by an offset.</returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // Exactly one argument is accepted; zero or several are rejected.
-            return nCount == 1;
+            // One argument (the date) or two (the date and its offset in hours) are accepted;
+            // zero or more than two are rejected.
+            return nCount == 1 || nCount == 2;
         }
     }
 }
